The player can step through the structures being deadapted, but the UI has no way to show where in that round they are. DeadaptationWorkController never says how many structures are listed or where the viewed one stands, so a panel cannot show "2 of 5" or see that stepping leads nowhere because only one is left. The UI should be able to ask for both, counting from one, with zero for anything not listed. It should also be told whenever a structure joins or leaves, including on pause and resume, once the controller's own bookkeeping is finished. Stepping stays as it is.

The controller keeps its structures in `_structuresBeingDeadapted`, a private list with no reader for its length or for a structure's place in it. The class exists so that the UI can walk this list in both directions and wrap at the ends. That is enough to move the view, but not enough to tell the player anything about the walk. With one structure listed, wrapping leads back to that same structure, and a panel cannot tell this apart from a button that does nothing.

Two questions need an answer: how many structures are listed, and which place a given element has. A panel could work out the first by stepping forward until it meets its starting element again, but that abuses navigation to measure the list, and it does not give the second. It would also go wrong when a building is listed twice, which `AddStructure` permits because it adds without looking. The controller owns the list, so it should answer directly.

I add `StructureCount` for the length and `GetPosition` for the place. The position counts from one because it is meant for display, and zero then serves naturally as "not listed": `IndexOf` gives -1 for an unknown structure, and adding one turns that into zero. The method takes an `IClickable`, the type the stepping methods already take, so a panel can pass whatever it currently shows. Something that is not a `Structure` also gets zero.

Numbers alone go stale while a panel is open. The list changes when a structure is destroyed, when its work is deleted and when that work resumes, and none of these has to come from the panel. I therefore want a parameterless event, `OnListChanged`, raised after each real change. I leave arguments out because a single addition or departure can alter the count and the position of other structures too, so a listener has to read both again anyway.

The list changes in three places: `AddStructure`, the public `RemoveStructure` and `WorkResumed`. `RemoveStructure` only acts inside its `Contains` check, so raising the event within that block keeps it silent for a structure that has already gone. That matters because `BuildingDeadaptationState` calls `RemoveStructure` itself, and it may well do so for a building whose work has already been deleted. A second removal changes nothing and should announce nothing.

`WorkPaused` needs more care. Today it removes the structure first, then attaches `WorkResumed`, drops the destruction handler and finally detaches itself from `OnDeleted`. If the notification came out of `RemoveStructure` in that order, a listener would run halfway through the swap, and an exception in it would leave the work without its resume handler. I could give `RemoveStructure` a silent twin and raise the event separately, but reordering is simpler: detach from `OnDeleted`, do the other swaps, and remove the structure last. The same subscriptions are touched the same number of times, so the final state is the same as today. The explicit destruction unsubscribe now runs before the one in `RemoveStructure`, and whichever comes second finds nothing left to detach in the ordinary case.

Take a list of [A, B, C] and let the work of B be deleted. Under the present lines the list becomes [A, C], and nobody outside learns of it. Under the new lines the list becomes the same [A, C], `OnListChanged` fires once, `StructureCount` reads 2, the position of C goes from 3 to 2 and the position of B is 0. When the work of B resumes, the present code appends it, giving [A, C, B]. The new code does the same, fires once more, and reports a count of 3 and position 3 for B. I keep this order because the request leaves stepping alone.

A building listed twice counts twice, and its position is that of its first entry. I describe this in the comments and do not filter duplicates, since the number should match the list that is actually walked. I also keep the new members on the class and off `IHasLoopingList`, because that interface probably has other implementers that would all have to follow. A panel that wants the figures therefore has to hold the controller itself.

The controller is bound as a single instance in `GameInstaller`, so it may outlive a panel that listens to it. Such a panel must detach when it closes, as with any event on a long-lived object. Handlers run synchronously inside the add, remove, pause or resume call, so they should read the figures and redraw. They should not start adding or removing structures from there.

A test should pin down the count and positions for an empty list, for one structure and for three, along with zero for an unlisted structure and for a clickable that is not a structure. It should check that adding, removing, destroying, pausing and resuming each raise the event exactly once, and that removing an absent structure raises none. One more case is worth having: a listener that throws during a pause, after which resuming the work still puts the structure back.

@@ -3,6 +3,8 @@
  * through it, wrapping at both ends. A structure leaves the list when it is destroyed or when its
  * DeadaptationWork raises OnDeleted. It returns when that work raises OnWorkResumed, with the
  * event subscriptions swapped at each step.
+ * It also tells the UI how many structures are listed, where a given one stands, and when the
+ * list has changed, so that a panel can show the place in the round next to the step buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,19 @@
 {
 	public class DeadaptationWorkController : IHasLoopingList
 	{
+		/// <summary>
+		/// Raised after a structure has joined or left the list, once the controller's own
+		/// subscriptions are up to date. Any change can shift the other structures, so listeners
+		/// should read StructureCount and GetPosition again.
+		/// </summary>
+		public event Action OnListChanged;
+
 		private readonly List<Structure> _structuresBeingDeadapted;
+
+		/// <summary>
+		/// Number of entries the UI can step through. A building that was added twice counts twice.
+		/// </summary>
+		public int StructureCount => _structuresBeingDeadapted.Count;
 
 		public DeadaptationWorkController()
 		{
@@ -31,6 +45,7 @@
 			_structuresBeingDeadapted.Add(building);
 			building.OnStructureDestroyed += RemoveStructure;
 			building.DeadaptationWork.OnDeleted += WorkPaused;
+			OnListChanged?.Invoke();
 		}
 
 		public void RemoveStructure(Structure structure)
@@ -40,6 +55,8 @@
 			{
 				_structuresBeingDeadapted.Remove(structure);
 				structure.OnStructureDestroyed -= RemoveStructure;
+				// Only a real removal is announced, so removing a structure again stays silent.
+				OnListChanged?.Invoke();
 			}
 		}
 
@@ -54,17 +71,19 @@
 		/// </summary>
 		private void WorkPaused(WorkBase work)
 		{
+			// Detached for any work type, so each OnDeleted is handled once per subscription.
+			work.OnDeleted -= WorkPaused;
 			if (work is DeadaptationWork deadaptationWork)
 			{
 				var workStructure = deadaptationWork.GetDeconstructedStructure();
-				RemoveStructure(workStructure);
 				deadaptationWork.OnWorkResumed += WorkResumed;
 				// Unsubscribing a handler that is not attached has no effect, so this also covers
 				// a structure that was not in the list.
 				workStructure.OnStructureDestroyed -= RemoveStructure;
+				// Comes last because it raises OnListChanged, and listeners should only run when
+				// the subscriptions above have been swapped.
+				RemoveStructure(workStructure);
 			}
-			// Detached for any work type, so each OnDeleted is handled once per subscription.
-			work.OnDeleted -= WorkPaused;
 		}
 
 		private void WorkResumed(WorkBase work)
@@ -78,7 +97,23 @@
 				deadaptationWork.OnWorkResumed -= WorkResumed;
 				deadaptationWork.OnDeleted += WorkPaused;
 				workStructure.OnStructureDestroyed += RemoveStructure;
+				OnListChanged?.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// Place of the element in stepping order, counted from one: with [A, B, C], B stands at 2.
+		/// Returns 0 for an element that is not in the list. A structure that is listed twice
+		/// reports its first place.
+		/// </summary>
+		public int GetPosition(IClickable element)
+		{
+			if (element is Structure structure)
+			{
+				// IndexOf gives -1 for an unlisted structure, which becomes 0 here.
+				return _structuresBeingDeadapted.IndexOf(structure) + 1;
+			}
+			return 0;
 		}
 
 		public IClickable GetNextElement(IClickable currentElement)
